Creating a question with an empty `Prompts` or `SuccessPrompts` list passes validation, because the required check only rejects null. A question with no prompts cannot be presented, and one with no success prompts has nothing to play after a correct answer. Both lists should be rejected when empty, with a clear validation message.

Both `Prompts` and `SuccessPrompts` carry `[Required]`, and their comments admit the gap. For a list, `RequiredAttribute` only checks for null, so `new List<QuestionsCreateDtoPrompt>()` counts as present. The attribute clearly exists to say that the lists must be supplied. An empty list defeats that intent. A question created this way has nothing to show or speak, and a successful answer has nothing to play.

I want to keep `[Required]` and add `[MinLength(1, ...)]` to both lists. `MinLengthAttribute` counts entries on collection types, and it treats null as valid. The two attributes therefore split the work cleanly. A null list is still reported by `Required`, with the same message as today. An empty list is now reported by `MinLength`. I could check this in the service method instead, but these rules belong in the DTO. The DTO already declares its limits this way, for example `MaxLength` on `Title`. The error message follows the same `{0}`/`{1}` placeholder style as the Title message. The two comments that say an empty list passes become false, so they have to be rewritten.

Here are some example inputs. With `Prompts = null`, validation fails today on Required and still fails on Required afterwards, so the existing null-case test keeps its outcome. With `Prompts` as an empty list, validation succeeds today. Afterwards it fails with "Prompts至少需要包含1项。". With one prompt entry, validation passes both before and after. `SuccessPrompts` behaves the same way. The update DTO reuses `QuestionsCreateDtoPrompt` but declares its own `Prompts` property. The element classes do not change here, so update validation is unaffected.

A test should build an otherwise valid `QuestionsCreateDto` and set each list in turn to an empty list. It should assert a validation failure on that member. It should also confirm that a single entry in each list validates.

@@ -30,15 +30,18 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Prompt list; the Required check only rejects null, so an empty list still passes
-        /// validation.
+        /// Prompt list; must be non-null and contain at least one entry, since Required alone
+        /// only rejects null.
         /// </summary>
         [Required]
+        [MinLength(1, ErrorMessage = "{0}至少需要包含{1}项。")]
         public List<QuestionsCreateDtoPrompt> Prompts { get; set; }
         /// <summary>
-        /// Prompts for a successful answer; like Prompts, it must be non-null but may be empty.
+        /// Prompts for a successful answer; like Prompts, it must be non-null and contain at
+        /// least one entry.
         /// </summary>
         [Required]
+        [MinLength(1, ErrorMessage = "{0}至少需要包含{1}项。")]
         public List<QuestionsCreateDtoSuccessPrompt> SuccessPrompts { get; set; }
 
         /// <summary>
